The evaluator tests say that lookups can fall through to a second evaluator, but not which value counts when both hold the same variable. Scripts depend on that answer, so pin it down: an evaluator's own value should win, and the fallback should stay live and unaltered.

The header comment says code is parsed once and then evaluated many times, and that lookups can fall through to a second evaluator. It stops there. It does not say who wins when both evaluators hold the same name, nor whether the second one is read afresh on each evaluation. A lookup that asked the fallback first, or copied its values when it was attached, would still fit that sentence, yet a victory condition could then give the wrong answer.

I want one test that uses a single name, ACTIONS_LEFT, on both evaluators, with the code ACTIONS_LEFT >= 2. A single comparison keeps the result tied to one lookup, with no other operand to blame for a failure. I give it its own test because precedence is a separate rule from setting a variable or rejecting bad code. The header should state the rule too, limited to variables, since definitions and functions are not exercised here and their order still has to be checked.

The values matter. With 1 on game and nothing on eval, the condition is false; after game moves to 2 it must be true without parsing again, which rules out a stale copy. Then eval gets its own 0 and the condition must turn false. I choose 0 deliberately: a lookup that treats zero as missing would fall through to the 2 and wrongly answer true. If the fallback took precedence, the answer would also be true, so that one check catches both mistakes.

One more risk is a set that writes through to the fallback, which could disturb other evaluators sharing it. Reading ACTIONS_LEFT back from game with getVariableAsInt must still give 2, the same kind of read the COUNTER test relies on. I expect the evaluator already behaves this way, so probably only the tests need to change; if a check fails, the evaluator's lookup order is the place to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the expression evaluator used by victory conditions, ability targeting and tutorial
  * scripts. Code is parsed once, then evaluated many times against variables, definitions and
- * functions set afterwards. Lookups can fall through to a second evaluator.
+ * functions set afterwards. Lookups can fall through to a second evaluator, whose variables
+ * count only while the first has not set the same name.
  */
 using ExpressionEvaluation;
 using Xunit;
@@ -98,6 +99,23 @@
 		}
 
 		[Fact]
+		public void OwnVariablesWinOverFallbackVariables()
+		{
+			ExpressionEval game = Eval("true");
+			game.SetVariable("ACTIONS_LEFT", 1);
+			ExpressionEval eval = Eval("ACTIONS_LEFT >= 2");
+			eval.fallback = game;
+			Assert.False(eval.Eval());
+			// The fallback is read at each evaluation, so a later change on game is seen.
+			game.SetVariable("ACTIONS_LEFT", 2);
+			Assert.True(eval.Eval());
+			// 0 is a set value like any other, so it hides the 2 on game and leaves it there.
+			eval.SetVariable("ACTIONS_LEFT", 0);
+			Assert.False(eval.Eval());
+			Assert.Equal(2, game.getVariableAsInt("ACTIONS_LEFT"));
+		}
+
+		[Fact]
 		public void CommandChangesSetVariablesAndMalformedCodeIsRejected()
 		{
 			ExpressionEval eval = Eval("COUNTER");
